On the configuration screen, every failure looks like a missing selection. If deleting or editing an institution or a professional fails in the database or the dialog, the user is told "Falta seleccionar…" even with a row selected. A failed reload of either list is swallowed without a word. Adding a professional with no institution selected does nothing and gives no hint why. A database error while the institution list loads escapes the form's Load event. The screen should warn about a missing selection only when nothing usable is selected, and report real failures as failures, with the reason.

Every handler on this form that reads a selected Id follows the same shape. Inside one try, it reads the Id from hidden column 0 of the current row with `int.Parse(...FormattedValue.ToString())`, runs a dialog or a `con.Borrar...` call, and reloads. A single `catch (Exception)` then either shows "Falta seleccionar una institución." / "Falta seleccionar un profesional." with an Exclamation icon, or does nothing at all. That catch cannot tell a null `CurrentCell` or an unparsable Id apart from an exception thrown by `BorrarInstitucion`, `BorrarProfesional`, the dialogs or `LlenarGridI`. That is the root of the problem. The selection read and the real work share one exception path, so a selection warning is the only message the code can give.

The fix is to take the selection check out of the exception path. I add `LeerIdSeleccionado(grid, aviso, out id)`. It returns false when there is no current cell, when the current row is the virtual new row, or when `int.TryParse` rejects the formatted Id. In those cases it shows `aviso` as the existing Exclamation warning, or shows nothing if `aviso` is null. Each action handler that reads an Id calls it first and returns on false. The catch that remains then sees only genuine failures and reports them with an Error icon: a text that names the operation, a line break, and `ex.Message`.

I also considered keeping the code as it is and splitting the catch by exception type, with `NullReferenceException` and `FormatException` meaning "no selection" and the rest meaning failure. That is fragile, because a null reference inside a dialog or inside `Conexion` would again be reported as a missing selection. An explicit check that names the conditions reads better and has no such overlap. I keep the helper specific to this form's convention that column 0 holds the Id, because every handler here already depends on that convention.

The selection cases behave as before, except in `btnAddP_Click`. Pressing an edit or delete button with the new row current used to give `FormattedValue` "" and a `FormatException`, which produced the warning. Now `IsNewRow` catches it first, and the same warning appears. `TryParse` leaves `id` at 0 on failure, but that value is never used because the caller returns. `Convert.ToString` replaces `.ToString()` so that a null formatted value counts as "not a number" rather than throwing.

`Config_Load` needs separate care. `InstitucionDefault()` runs outside its try, so a database error there leaves the Load event, or ends up in `btnModI_Click`'s catch and shows as "Falta seleccionar una institución.". I move the call inside the try. An empty institution table was the one case the empty catch was meant for. I handle that explicitly: if `Rows.Count == 0` or row 0 is the new row, the method returns and leaves the professional grid untouched, as before. Anything else that fails, including `LlenarGridI` for the professionals, now produces "No se pudo cargar el listado de instituciones y profesionales." together with the reason. Because the reload handles its own errors, the catches in `btnModI`, `btnDelI` and `btnDelP` never receive reload failures, which keeps their messages accurate.

`gridInstituciones_CellDoubleClick` also serves as the refresh for `btnAddP_Click` and `btnModP_Click`, which call it with a null `e`. When nothing usable is selected it must stay silent, so it calls the helper with a null `aviso` and returns. Its empty catch now reports "No se pudo cargar el listado de profesionales.". Its doc comment claimed that the lower grid keeps its previous contents on failure. That was already false for a database failure, since `DataSource` is set to null before `LlenarGridI` runs. I rewrite the comment to describe the new behaviour. I also rewrite the comments on `Config_Load` and `btnModI_Click` that describe the old catch, because they would otherwise be wrong.

`btnAddP_Click` used to swallow everything. With no institution selected it now shows "Falta seleccionar una institución.", the same text the institution handlers use. That tells the user why no dialog appeared. A failure in the `Profesional` dialog shows "No se pudo agregar el profesional.". The edit and delete handlers get "No se pudo modificar/eliminar la institución." and "No se pudo modificar/eliminar el profesional.".

Here are two examples. First, the user selects an institution and confirms the deletion, and `BorrarInstitucion` throws because the connection is down. Today the dialog says "Falta seleccionar una institución." with an Exclamation icon, which is misleading. With the change it says "No se pudo eliminar la institución." followed by the driver's message, with an Error icon. Second, the institution grid has no current cell and the user presses the add-professional button. Today `CurrentCell.RowIndex` throws, the catch is empty, and nothing happens. With the change the helper returns false and the user sees "Falta seleccionar una institución.".

The selection warnings keep their texts and their icon, and the answer to the delete confirmation still leads to the reload in both cases. The constructor is unchanged, so code that only creates and disposes the form behaves as before. I use only `MessageBox`, `Environment.NewLine`, `Convert` and `int.TryParse`, all covered by the existing `System` and `System.Windows.Forms` imports.

A test should confirm that `LeerIdSeleccionado` returns false for a grid with no current cell and for a current new row, and returns true with the parsed Id for a bound row. Other checks: `Config_Load` with an empty institution table shows no message, and a `Conexion` that throws during deletion produces the failure message rather than the selection warning. The message boxes make these tests awkward to automate, so the helper's return value is the most practical thing to check directly.

@@ -32,14 +32,16 @@
         /// <summary>
         /// Runs on first show and again after adding, editing or deleting an institution and after
         /// deleting a professional, so each call resets the lower grid to the institution in row 0.
-        /// If the institution grid has no rows, reading row 0 throws and the empty catch leaves the
-        /// professional grid as it was.
+        /// If the institution grid has no rows, the professional grid is left as it was. A failure
+        /// loading either grid is reported in a message instead of escaping the handler.
         /// </summary>
         private void Config_Load(object sender, EventArgs e)
         {
-            InstitucionDefault();
-            try
-            {
+            try
+            {
+                InstitucionDefault();
+                if (gridInstituciones.Rows.Count == 0 || gridInstituciones.Rows[0].IsNewRow)
+                    return;
                 int fila = 0;
                 // Column 0 holds the Id. Its formatted text is parsed back to an int: an Id of 7
                 // shows as "7" and becomes 7, so the query text gets only that number.
@@ -55,8 +57,27 @@
                 gridProfesionales.Columns[6].Visible = false;
                 grupoProfesionales.Visible = true;
                 btnModP.Visible = true;
-            }catch(Exception){ /* manejar el error en caso de seleccionar Institución inexistente*/ }
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo cargar el listado de instituciones y profesionales." + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Id in hidden column 0 of the grid's current row. With no current cell, on the
+        /// virtual new row or when the Id is not a number, it shows aviso (nothing if null) and
+        /// returns false, so a missing selection is told apart from a real failure.
+        /// </summary>
+        private bool LeerIdSeleccionado(DataGridView grid, string aviso, out int id)
+        {
+            id = 0;
+            bool hayFila = grid.CurrentCell != null && !grid.Rows[grid.CurrentCell.RowIndex].IsNewRow;
+            if (hayFila && int.TryParse(Convert.ToString(grid.Rows[grid.CurrentCell.RowIndex].Cells[0].FormattedValue), out id))
+                return true;
+            if (aviso != null)
+                MessageBox.Show(aviso, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
         private void InstitucionDefault()
         {
@@ -104,15 +125,16 @@
         }
         /// <summary>
         /// Takes the row from CurrentCell rather than from e, so btnAddP_Click and btnModP_Click
-        /// can call it with null arguments to refresh the list. Any failure, such as having no
-        /// current cell, is swallowed and the lower grid keeps its previous contents.
+        /// can call it with null arguments to refresh the list. Without a usable current row it
+        /// silently does nothing; a failure loading the list is reported in a message.
         /// </summary>
         private void gridInstituciones_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                int fila = gridInstituciones.CurrentCell.RowIndex;
-                int IdInst = int.Parse(gridInstituciones.Rows[fila].Cells[0].FormattedValue.ToString());
+                int IdInst;
+                if (!LeerIdSeleccionado(gridInstituciones, null, out IdInst))
+                    return;
 
                 //Llenamos el listado de profesionales de la institución
 
@@ -124,8 +146,9 @@
                 grupoProfesionales.Visible = true;
                 btnModP.Visible = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo cargar el listado de profesionales." + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -177,24 +200,25 @@
         }
 
         /// <summary>
-        /// Any exception from reading the selection or from the reload ends in the same warning.
+        /// A missing selection ends in a warning; any other exception, such as one from the
+        /// dialog, is reported with its own message.
         /// </summary>
         private void btnModI_Click(object sender, EventArgs e)
         {
             try
             {
-
-                int fila = gridInstituciones.CurrentCell.RowIndex;
-                int idInst = int.Parse(gridInstituciones.Rows[fila].Cells[0].FormattedValue.ToString());
+                int idInst;
+                if (!LeerIdSeleccionado(gridInstituciones, "Falta seleccionar una institución.", out idInst))
+                    return;
 
                 Institucion modificarInstitucion = new Institucion(idInst);
                 modificarInstitucion.ShowDialog();
                 modificarInstitucion.Dispose();
                 this.Config_Load(sender, e);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Falta seleccionar una institución.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo modificar la institución." + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -202,8 +226,9 @@
         {
             try
             {
-                int fila = gridInstituciones.CurrentCell.RowIndex;
-                int idInst = int.Parse(gridInstituciones.Rows[fila].Cells[0].FormattedValue.ToString());
+                int idInst;
+                if (!LeerIdSeleccionado(gridInstituciones, "Falta seleccionar una institución.", out idInst))
+                    return;
 
                 DialogResult dr = MessageBox.Show("¿Desea eliminar la institución seleccionada? Esta operación no se puede deshacer y eliminará tambien los datos de los profesionales asociados", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
@@ -215,9 +240,9 @@
                 // returns to the first institution.
                 this.Config_Load(sender, e);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Falta seleccionar una institución.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo eliminar la institución." + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -228,8 +253,9 @@
             {
                 // The new professional is tied to the current row of the upper grid. The refresh
                 // below then lists that same institution, so it stays on screen.
-                int fila = gridInstituciones.CurrentCell.RowIndex;
-                int idInst = int.Parse(gridInstituciones.Rows[fila].Cells[0].FormattedValue.ToString());
+                int idInst;
+                if (!LeerIdSeleccionado(gridInstituciones, "Falta seleccionar una institución.", out idInst))
+                    return;
 
                 // The bool tells Profesional which kind of Id follows: true comes with an
                 // institution Id here, and false with a professional Id in btnModP_Click.
@@ -239,8 +265,9 @@
                 // Only this institution's list is reloaded, so it stays on screen.
                 gridInstituciones_CellDoubleClick(sender, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo agregar el profesional." + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -252,17 +279,18 @@
         {
             try
             {
-                int fila = gridProfesionales.CurrentCell.RowIndex;
-                int idProfesional = int.Parse(gridProfesionales.Rows[fila].Cells[0].FormattedValue.ToString());
+                int idProfesional;
+                if (!LeerIdSeleccionado(gridProfesionales, "Falta seleccionar un profesional.", out idProfesional))
+                    return;
 
                 Profesional modificarProfesional = new Profesional(false, idProfesional);
                 modificarProfesional.ShowDialog();
                 modificarProfesional.Dispose();
                 gridInstituciones_CellDoubleClick(sender, null);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Falta seleccionar un profesional.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo modificar el profesional." + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -271,8 +299,9 @@
         {
             try
             {
-                int fila = gridProfesionales.CurrentCell.RowIndex;
-                int idProfesional = int.Parse(gridProfesionales.Rows[fila].Cells[0].FormattedValue.ToString());
+                int idProfesional;
+                if (!LeerIdSeleccionado(gridProfesionales, "Falta seleccionar un profesional.", out idProfesional))
+                    return;
 
                 DialogResult dr = MessageBox.Show("¿Desea eliminar al profesional seleccionado? Esta operación no se puede deshacer", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
@@ -283,9 +312,9 @@
                 // the lower grid shows the row-0 institution again.
                 this.Config_Load(sender, e);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Falta seleccionar un profesional.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo eliminar el profesional." + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
